The notes box on the clearing test page accepts only a limited number of characters, but nothing tells the user how much of that is used. Someone writing a longer finding learns of the limit only when typing stops having an effect. Please show the used and allowed length next to the notes heading whenever a real note is present. The heading should stay as it is for an empty box or the placeholder.

The constructor sets the heading once, `_labelNotes.Text = Localization.Application.LabelNotes`, then puts the placeholder into `_textBoxNotes`. After that, nothing here connects the heading to the content of the box. The box has a `MaxLength`, 512 on this page, so there is a real ceiling, but the user sees no sign of it. A ten-character note and one that has just hit the limit look the same from the heading's point of view.

The heading is the natural place for the count. It is already there, it belongs to the box, and a pair of numbers in brackets needs no new translated text. A separate counter label would mean another control to place and move along with the rest, which is a lot of machinery for two numbers. I read the limit from `_textBoxNotes.MaxLength` when building the text, so the heading follows the box if the limit is ever changed.

For the trigger I use the box's `TextChanged` event instead of a key event, because text can also be assigned from code, and a count that only followed typing would go stale. I subscribe in the constructor once `_notesInitialText` holds the localized placeholder and before the placeholder is assigned to the box. That order matters because the new method compares against that field. If the assignment raises the event, the text equals the placeholder and the heading stays plain; if the text happens to be identical already and no event comes, the heading was set explicitly two statements earlier. The comment above the field's assignment in the constructor names the methods that compare against it, so it has to mention the new one too.

With the note "Knie links" in the box, the heading today is just the localized label. Afterwards it is that label followed by " (10/512)". With the placeholder in the box, the result is the bare label both before and after, because the placeholder is not a note and counting it would suggest that something had been written. An empty box is treated the same way, so entering it and clearing the placeholder does not make a "(0/512)" flash up. A note that happens to have exactly the placeholder's wording also gets no count, which is consistent with how the rest of the page tells the two apart.

`MaxLength` restrains what the user types, not what code assigns, so a text set from code can exceed it. I neither truncate nor cap the number in that case: 530 characters show as "530/512", which is honest. Line breaks count as the characters they occupy in `Text`. A test should pin down the plain heading for empty and placeholder text, the count for a short note, the return to the plain heading once the note is cleared, and the uncapped number for an overlong assigned text.

@@ -90,10 +90,12 @@
             _labelTwoPoints.Text = Localization.Application.FMSClearingTest_TwoPointsLabel;
             _labelThreePoints.Text = Localization.Application.FMSClearingTest_ThreePointsLabel;
             // The designer text is replaced by the localized placeholder; CollectData,
-            // TextBoxNotes_Enter and TextBoxNotes_Leave compare against this field, so it must be
-            // set before the text box text.
+            // TextBoxNotes_Enter, TextBoxNotes_Leave and GetNotesLabelText compare against this
+            // field, so it must be set before the text box text.
             _notesInitialText = Localization.Application.FMSClearingTest_NotesInitialText;
             this._labelNotes.Text = Localization.Application.LabelNotes;
+            // Attached only now, so the handler never compares against the designer placeholder.
+            _textBoxNotes.TextChanged += TextBoxNotes_TextChanged;
 
             _textBoxNotes.Text = _notesInitialText;
 			
@@ -446,6 +448,32 @@
             {
                 _textBoxNotes.Text = _notesInitialText;
             }
+        }
+
+        /// <summary>
+        /// Keeps the notes label in step with the box, whether the text is typed or set from code.
+        /// </summary>
+        private void TextBoxNotes_TextChanged(object sender, EventArgs e)
+        {
+            _labelNotes.Text = GetNotesLabelText(_textBoxNotes.Text);
+        }
+
+        /// <summary>
+        /// Example: a note of 12 characters gives the localized label followed by " (12/512)"; an
+        /// empty box or the placeholder gives the label alone.
+        /// </summary>
+        private string GetNotesLabelText(string notes)
+        {
+            if (string.IsNullOrEmpty(notes) || notes == _notesInitialText)
+            {
+                return Localization.Application.LabelNotes;
+            }
+
+            // MaxLength limits typing only, so a text set from code can show a count above it.
+            return string.Format("{0} ({1}/{2})",
+                                 Localization.Application.LabelNotes,
+                                 notes.Length,
+                                 _textBoxNotes.MaxLength);
         }
 
         private void FmsInputControl_ValueChanged(object sender, EventArgs e)
